The dancer state looks up its scene position and turns the character to match it in two separate branches, idling and arriving, each with its own copy of the lookup and the null check. The idle branch also buries the decision to walk back under three levels of nesting, next to flattening arithmetic and a bare 0.0225f. This makes it hard to see when a dancer walks, turns or stays put, and easy to change one branch and forget the other. Tidy this up so each rule is stated once. Dancers must behave exactly as they do now.

Two branches of Execute care about where the dancer belongs. In Idle, when m_tTimeRegulator2 runs out, the code re-enables that regulator, asks ScenePosCtrl for the transform that matches the dancer's scenePosType, and either sends the character walking there or turns it to the transform's yaw. In WalkingDes, once IsArriveXZ reports arrival, the code sets the Idle move type, asks for the same transform through the same long expression, and turns the character to the same yaw. The lookup, the null check and the RotateToDes call are therefore written twice.

The idle copy is the harder one to read. The distance test is inside the null check, which is inside the timer check, and the walk itself is one level deeper again. Between them are two position copies whose y values are set to zero so that their difference is horizontal. The comparison is against 0.0225f with only the sqrMagnitude beside it to say that it is a squared distance. A reader has to recognise 0.15 times 0.15 to learn how far a dancer may stand from its spot before it walks back.

I want three small questions answered in one place each: which transform does this dancer belong to, is the dancer away from it, and how does it turn to match it. Private static helpers suit this, because the state is a shared singleton and everything these questions need comes from the MissionPerson argument or from ScenePosCtrl. GetScenePos wraps the lookup, IsAwayFrom holds the horizontal test, and FaceTo holds the guarded turn. Nothing is stored on the instance, which matters because several dancers probably share it.

I considered one larger helper that does the lookup, the test, the walk and the turn, and returns whether the dancer has set off. It would shorten the idle branch further, but it would hide the change to DancerStates.WalkingDes inside a method with a boolean result. The switch is where a reader looks for state changes, so I keep the walking move, the destination, the new state and the return in the branch itself. Only the questions and the turn move out. The arrival branch also could not use such a helper, since it must turn without testing distance.

The null case needs care, because today a single check guards both the distance test and the turn. With the nesting gone, each helper has to answer for a missing transform. IsAwayFrom returns false for null, so the dancer does not set off, and FaceTo does nothing for null. In Idle the code then falls through to the m_tTimeRegulator check, just as it does at present when no transform is found. In WalkingDes a null transform still means no turn, followed by the move to Idle.

The arithmetic can be shorter without changing its answer. The present code zeroes y on both positions and subtracts; subtracting first and then zeroing y on the offset gives the same vector for any ordinary position. Take a dancer at (1, 0, 2) and a scene position at (1.2, 0.5, 2). Today the flattened difference is about (-0.2, 0, 0), its squared length is about 0.04, and that exceeds 0.0225, so the dancer walks. With the new form the raw offset is about (-0.2, -0.5, 0), y becomes 0, and the squared length is again about 0.04.

For the other side of the threshold, take a dancer at (1.1, 3, 2) and a scene position at (1, 0, 2). The height difference is ignored in both forms and the squared length is about 0.01, so no walk starts and the dancer turns to the transform's yaw. The comparison stays a strict greater-than. The limit becomes AwaySqrDistance with the same value of 0.0225f, and a comment gives the plain distance of 0.15.

The order of calls matters as much as the values. In Idle the regulator is re-enabled before the lookup, the lookup happens once per expiry, and its result feeds both the test and the turn, so I keep a local sp rather than letting each helper look it up again. On a walk, SetCurrentMoveStates still precedes SetNavMesDestination, then comes the state change, then the return. On arrival the Idle move type is set first, the turn follows, and the state changes last.

Callers need no attention. The global player state switches the FSM to Dancer.Instance, and that property is untouched. The helpers and the constant are private, so nothing outside the class gains a new name to depend on.

A test should pin down the idle decision with m_tTimeRegulator2 expired: a horizontal gap of 0.2 starts a walk and leaves the state at WalkingDes, a gap of 0.1 turns the dancer without walking, a purely vertical gap also only turns it, and a missing transform does neither. For arrival, it should check that the turn happens when a transform exists and that the state reaches Idle either way. This probably needs a scene or stand-ins for ScenePosCtrl and the player, which is a separate piece of work.

@@ -4,6 +4,9 @@
 {
     class Dancer : State<MissionPerson>
     {
+        // Squared distance (0.15 * 0.15) beyond which the dancer walks back to its scene position.
+        private const float AwaySqrDistance = 0.0225f;
+
         private static Dancer instance;
         private Dancer() { }
         public static Dancer Instance
@@ -45,23 +48,15 @@
                         if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
                         {
                             player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
-                            Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
-                            if (sp != null)
+                            Transform sp = GetScenePos(player);
+                            if (IsAwayFrom(player, sp))
                             {
-                                Vector3 position = player.m_dPlayer.GetPosition();
-                                Vector3 spPos = sp.position;
-                                position.y = 0;
-                                spPos.y = 0;
-                                Vector3 tem = position - spPos;
-                                if (tem.sqrMagnitude > 0.0225f)
-                                {
-                                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
-                                    player.m_dPlayer.SetNavMesDestination(sp.position);
-                                    player.m_sDancerState = DancerStates.WalkingDes;
-                                    return;
-                                }
-                                player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
+                                player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
+                                player.m_dPlayer.SetNavMesDestination(sp.position);
+                                player.m_sDancerState = DancerStates.WalkingDes;
+                                return;
                             }
+                            FaceTo(player, sp);
                         }
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                         {
@@ -84,11 +79,7 @@
                         if (player.m_dPlayer.IsArriveXZ())
                         {
                             player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
-                            Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
-                            if (sp != null)
-                            {
-                                player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
-                            }
+                            FaceTo(player, GetScenePos(player));
                             player.m_sDancerState = DancerStates.Idle;
                         }
                     }
@@ -116,6 +107,33 @@
 #endif
         }
 
+        // The scene position this dancer belongs to, may be null.
+        private static Transform GetScenePos(MissionPerson player)
+        {
+            return ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
+        }
+
+        // Horizontal check only, height is ignored. Never away from a missing position.
+        private static bool IsAwayFrom(MissionPerson player, Transform sp)
+        {
+            if (sp == null)
+            {
+                return false;
+            }
+            Vector3 offset = player.m_dPlayer.GetPosition() - sp.position;
+            offset.y = 0;
+            return offset.sqrMagnitude > AwaySqrDistance;
+        }
+
+        // Turns the dancer to the yaw of the position, does nothing when it is missing.
+        private static void FaceTo(MissionPerson player, Transform sp)
+        {
+            if (sp != null)
+            {
+                player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
+            }
+        }
+
         public override bool OnMessage(MissionPerson player, Telegram telegram)
         {
             return false;
